The AI look behaviour always targets the nearest tagged object in the whole scene, however far away it is. An enemy on the far side of a level turns toward the player, and fires as soon as its facing lines up, even though nothing nearby is threatening it. Designers need a way to give each AI a detection radius. Objects beyond it should be ignored when picking a target, and a target that moves out of it should be let go at once. When no radius is set, the behaviour must stay exactly as it is today. The radius should be visible in the editor.

Today `Update` has two branches. With no target, it loops over every tag in `TargetTag` and calls `GameObject.FindGameObjectsWithTag` for each one. It keeps whichever object has the smallest `Vector3.Distance` to this transform, starting from `MinDist = int.MaxValue`. With a target, it lerps the rotation toward it and calls `weapon.LaunchWeapon(indexWeapon)` whenever the dot of the direction and `transform.forward` exceeds 0.9. It releases the target only when `Time.time > timeAIattack + 3.0f`. Nothing in either branch looks at how far away the target is, except to rank the candidates against each other. So any tagged object anywhere in the scene is a valid target, and once chosen it is held for the full three seconds wherever it goes.

A detection radius touches both branches, and I want one rule for both, so I will put the test in a small private helper, `IsInRange(float distance)`. It returns true when `DetectionRange <= 0.0f` or when `distance <= DetectionRange`. A zero or negative range means unlimited. The new public float `DetectionRange` defaults to 0. That keeps every existing setup, such as the one that only assigns `TargetTag = new[] { "Player", "Target" }`, behaving exactly as before. Both branches measure with `Vector3.Distance` between the two positions, so the release test and the scan test cannot disagree about the same object.

In the scan, the simplest correct filter is to `continue` past any candidate whose `CurDist` fails `IsInRange`, before the `MinDist > CurDist` comparison. I considered seeding `MinDist` with the range instead of `int.MaxValue` so the existing comparison would do the filtering. But that changes the meaning of the strict `>` at the boundary: an object at exactly the range would be excluded. It also mixes "unlimited" into the initial value in an awkward way. An explicit skip reads better and keeps the `MinDist` logic untouched. Skipped candidates never reach the branch that rerolls `indexWeapon` and stamps `timeAIattack`, so out-of-range objects no longer cause those side effects either.

In the tracking branch, I compute the distance to the target first. If it is out of range, I set `target = null` and return from `Update`. Returning before the lerp and the fire check means an AI never fires at a target in the same frame it decides the target is too far. The `else` branch would not run this frame anyway, so the return costs nothing. The next frame's scan picks a new in-range target if there is one. I am deliberately not touching the three-second release. It still applies to targets that stay in range. The radius only adds an earlier way out.

An alternative would be to keep the old target and just suppress firing while it is out of range. That would leave the AI staring at a distant object until the timer runs out, and it would ignore a closer object that walks into range meanwhile. Releasing right away is what the task asks for, and it reuses the existing scan to find a replacement.

Some worked values. Take one "Player" at distance 10 with `DetectionRange` left at 0. Today it becomes the target, and with the new code `IsInRange(10)` is true because the range is not positive, so the result is identical. Now set `DetectionRange = 8` with objects at 6 and 12. Today the scan picks the one at 6, since it is closest. With the range it still picks the one at 6, and the one at 12 is skipped. If the only object sits at 12, today it becomes the target. With the range set, nothing is targeted, `target` stays null, and the AI neither turns nor fires. If a tracked target drifts from 7 to 9 within the three seconds, today it stays locked and can be fired on. With the new code it is released on the frame it reads 9, and the scan runs next frame.

Edge cases. An object at exactly `DetectionRange` counts as in range, because the test uses `<=`. A negative range is treated like zero, so a stray negative value in the inspector does not silently disable targeting. If nothing is in range, the scan runs every frame and finds nothing. That matches today's cost when no tagged objects exist, and the tag lookup itself is unchanged. A destroyed target is still handled by the existing `if (target)` truthiness check before my distance read, so I never dereference a destroyed object.

For the editor, I will add `OnDrawGizmosSelected`, which draws a wire sphere of radius `DetectionRange` around the object when the range is positive. This is the standard way to make a radius tunable by eye. It runs only in the editor when the object is selected and has no effect on play.

Comments need to follow. The file header says Update scans every tag and keeps the closest object found, which will be incomplete. I will extend it to say that a positive `DetectionRange` limits the scan and drops a target that leaves it. The comment above the scan says the nearest object of any tag becomes the target. I will add that it must lie within the range. The new field gets a summary in the same style as the existing private fields.

A test should pin down several cases. With `DetectionRange` 0, a far object is still targeted. With a positive range, an object beyond it is never targeted and `LaunchWeapon` is never called. An object at exactly the range is targeted. A target moved out of range mid-track is released before the three seconds are up. Finally, with two objects straddling the radius, the in-range one wins even when the other has a different tag.

@@ -3,6 +3,8 @@
  * Update scans every tag in TargetTag, keeps the closest object found and picks a random weapon
  * slot. With a target, it eases the rotation toward it, fires whenever the facing is within about
  * 26 degrees, and drops the target three seconds after choosing it so that the scan runs again.
+ * When DetectionRange is positive, the scan ignores objects farther away than it, and a tracked
+ * target that moves beyond it is dropped at once.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 public class AILook : MonoBehaviour
 {
     public string[] TargetTag = new string[] { "Enemy" };
+
+	/// <summary>
+	/// Greatest distance at which a tagged object can be picked or kept as the target. Zero or
+	/// less means no limit, which is the default.
+	/// </summary>
+	public float DetectionRange = 0.0f;
 
 	/// <summary>
 	/// Slot passed to LaunchWeapon, drawn from 0 to WeaponLists.Length - 1 because integer
@@ -30,10 +38,37 @@
 		weapon = GetComponent<WeaponController>();
     }
 
+	/// <summary>
+	/// True when distance lies within DetectionRange, or always when DetectionRange is zero or less.
+	/// </summary>
+	private bool IsInRange(float distance)
+	{
+		return DetectionRange <= 0.0f || distance <= DetectionRange;
+	}
+
+    void OnDrawGizmosSelected()
+    {
+        if (DetectionRange > 0.0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, DetectionRange);
+        }
+    }
+
     void Update()
     {
         if (target)
         {
+            float TargetDist = Vector3.Distance(target.transform.position, transform.position);
+
+            // A target that leaves DetectionRange is released at once rather than after three
+            // seconds, and is not fired on this frame.
+            if (!IsInRange(TargetDist))
+            {
+                target = null;
+                return;
+            }
+
             Quaternion targetRotation = Quaternion.LookRotation(target.transform.position - transform.position);
             // A lerp factor of deltaTime * 3 closes about 5% of the remaining turn per frame at 60
             // fps, so turning slows as the aim nears the target.
@@ -59,8 +94,8 @@
         else
         {
 
-            // MinDist spans all tags, so the nearest object of any tag becomes the target. The
-            // weapon index is rerolled on every closer candidate.
+            // MinDist spans all tags, so the nearest object of any tag within DetectionRange
+            // becomes the target. The weapon index is rerolled on every closer candidate.
             float MinDist = int.MaxValue;
             for (int i = 0; i < TargetTag.Length; i++)
             {
@@ -71,6 +106,11 @@
                     for (int j = 0; j < AiObjArray.Length; j++)
                     {
                         float CurDist = Vector3.Distance(AiObjArray[j].transform.position, transform.position);
+
+                        if (!IsInRange(CurDist))
+                        {
+                            continue;
+                        }
 
                         if (MinDist > CurDist)
                         {
